A contour string that holds a single record is reported as closed, and every coordinate array built from it comes back empty, so its only point is lost. Such a string should count as open and give back that point. The rules behind the arrays, which point is dropped for a closed string and which contour levels mean "unset", are also written out again in each array method, so they can easily drift apart. Each rule should live in one place. Results for empty strings and for strings of two or more records must stay as they are.

The four coordinate array methods all do the same job. Each takes the record count, subtracts one if the string is closed, allocates three doubles per remaining point and fills X, Y, Z triples. They differ in only two respects: whether X and Y are passed through Math.Abs, and whether an unset contour level is replaced by a caller's default. Everything else is copied, down to the two running indexes.

The unset level rule is copied as well. The values -999.0 and -999.9 are compared in GetAbsCoordinate with a default, and again in both array overloads that take a default. Only one of the three says in a comment what the numbers mean. If a third marker value ever turns up, three methods need the same correction, and missing one makes a single point and an array from the same string disagree about Z.

The functional fault sits in IsClosed and shows up through the copied size calculation. IsClosed returns false for zero records or when there are discontinuities, and otherwise compares the first record with the last. With exactly one record, index 0 and index Count - 1 are the same index, so the record is compared with itself and the string is called closed.

The array methods then act on that answer. They subtract one because a closed string repeats its first point at the end, but a lone record repeats nothing. Take one record at 100, 200 with a contour level of 50 and a discontinuity count of 0. Today IsClosed is true, size goes from 1 to 0, and GetCoordinateArray returns an array of length zero. The point disappears without any error.

I want to fix this where the answer is produced, not where it is used. A guard on the size calculation would save the arrays but leave IsClosed claiming that one point forms a loop. I know the conversion code constructs its spline from IsClosed and also branches on it, so it benefits from the same correction. Requiring at least two records before the comparison is enough: for the record above, IsClosed becomes false, size stays 1, and the array is 100, 200, 50.

Two records with equal X/Y still count as closed. That is a degenerate loop, but there really is a repeated record, so dropping it loses no position, and the arrays keep giving one point as they do now. I see no reason to raise the threshold to three, since that would change results beyond the fault I am fixing.

For the arrays, I move the loop into one private builder that takes an absolute flag and a nullable default level. The nullable matters because the overloads without a default must hand back the raw contour level, even when it is -999.0. Passing null says "leave the level alone", while any double, including zero, says "use this if the level is unset". A sentinel number for "no default" would repeat the very ambiguity the unset levels already have.

The level decision becomes its own small method, because GetAbsCoordinate with a default needs it for a single point as well. The two marker values become named constants, compared with exact equality as now. I am not adding a tolerance: a genuine level very near -999 would then be replaced, and nothing here asks for that.

The number of points without the closing duplicate becomes a private property next to IsClosed. Its explanation, including the case of five records giving four points, belongs there and not inside one of four methods. The public overloads then shrink to a single call each, with signatures untouched, so existing callers compile as before.

An ordinary closed string shows that nothing else moves. Take records 10, 10 then 20, 10 then 20, 20 then 10, 10, with level -999.9, no discontinuities and a default of 5. Today the array with a default drops the fourth record and returns nine doubles, with 5 in every Z position. The new builder starts from four records, drops the same one, resolves the level to 5 and writes the same nine values. Without a default, both forms give -999.9 for Z.

The empty string needs some care. Today the loops read LocalStringOption.ContourLevel only inside the body, so a string with no records never touches the option. A contour string can be created without an option, and what the base class holds in that case is probably null, though I would have to check. If the builder resolved the level before looking at the size, an empty string could start throwing. So it returns the zero-length array first and asks for the level only when there is a point to write.

Reading the level once per array instead of once per point should make no difference, since the present loops compare it without altering it, and a plain option value is unlikely to change during the loop. In GetAbsCoordinate I keep the order of work: the level is fetched first and the record is indexed afterwards, so a bad index still fails at the same step as today.

The signs of X and Y also deserve attention. The plain array methods return them as stored, and the absolute ones strip them, because a negative value marks a discontinuity and not a real position. The flag in the builder has to apply to both coordinates and never to Z, since a negative level can be perfectly real. A level of -12.5 must come out as -12.5 from all four methods.

Tests should pin the one-record string first: not closed, and three doubles from each array method. Beside it I want an empty string giving length zero, a closed string losing exactly its last record, and an open one losing nothing. For the level, both marker values should be replaced when a default is given and kept when none is, and a real level should win over the default. A record with negative X and Y should show the difference between the plain and absolute forms. The build check probably takes closure into account too, so its answer for a one-record string is worth confirming alongside.

@@ -15,6 +15,13 @@
         private readonly List<Vec2D> _records = new List<Vec2D>();
         private Vec2D _terminator;
 
+        // Contour levels that mean "no level was given". Both are compared exactly.
+        private const double UnsetLevel = -999.0;
+        private const double UnsetLevelAlternate = -999.9;
+
+        // Coordinate arrays hold one X,Y,Z triple per point.
+        private const int ValuesPerPoint = 3;
+
         /// <summary>
         /// Creates an empty contour string.
         /// </summary>
@@ -70,14 +77,29 @@
         {
             get
             {
-                if (_records.Count == 0 || LocalDiscontinuityCount != 0)
+                // A single record is its own first and last record, so it cannot close a string.
+                if (_records.Count < 2 || LocalDiscontinuityCount != 0)
                 {
                     return false;
                 }
 
-                // Closed means the first and last records hold the same X/Y. A string with any
-                // discontinuity start is never treated as closed, even if its ends meet.
+                // Closed means two separate records, the first and the last, hold the same X/Y.
+                // A string with any discontinuity start is never treated as closed, even if its
+                // ends meet.
                 return _records[0] == _records[_records.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of points without the closing duplicate.
+        /// </summary>
+        private int DistinctPointCount
+        {
+            get
+            {
+                // A closed string repeats its first point as its last, so the duplicate is dropped.
+                // For example, 5 records with the first equal to the last give 4 points.
+                return IsClosed ? _records.Count - 1 : _records.Count;
             }
         }
 
@@ -264,13 +286,24 @@
         /// <returns>ABS(X), ABS(Y), defaultZ or current ContourLevel</returns>
         public override Vec3D GetAbsCoordinate(int index, double defaultZ)
         {
+            double z = ResolveLevel(defaultZ);
+            return new Vec3D(Math.Abs(_records[index].X), Math.Abs(_records[index].Y), z);
+        }
+
+        /// <summary>
+        /// Gets the Z value shared by all points of this string.
+        /// </summary>
+        /// <param name="defaultZ">Z value to use when ContourLevel is defaulted, or null to keep ContourLevel as it is</param>
+        /// <returns>defaultZ or current ContourLevel</returns>
+        private double ResolveLevel(double? defaultZ)
+        {
             double z = LocalStringOption.ContourLevel;
-            // -999.0 and -999.9 are both treated as an unset level and replaced with defaultZ.
-            if (z == -999.0 || z == -999.9)
-            {
-                z = defaultZ;
-            }
-            return new Vec3D(Math.Abs(_records[index].X), Math.Abs(_records[index].Y), z);
+            if (defaultZ.HasValue && (z == UnsetLevel || z == UnsetLevelAlternate))
+            {
+                return defaultZ.Value;
+            }
+
+            return z;
         }
 
         /// <summary>
@@ -279,29 +312,8 @@
         /// <returns>Double array of coordinates where ((i * 3) == x)</returns>
         public override double[] GetCoordinateArray()
         {
-            int size = _records.Count;
-            // A closed string repeats its first point as its last, so the duplicate is dropped.
-            // For example, 5 records with the first equal to the last give 4 points, or 12
-            // doubles.
-            if (IsClosed)
-            {
-                size--;
-            }
-            // Z coordinate is set to ContourLevel by default.
-            var values = new double[size * 3];
-
-            int x = 0;
-            int y = 0;
-            // The output is laid out as X,Y,Z triples, with point i starting at index i*3.
-            for (; x < size; x++)
-            {
-                values[y] = _records[x].X;
-                values[y + 1] = _records[x].Y;
-                values[y + 2] = LocalStringOption.ContourLevel;
-                y += 3;
-            }
-
-            return values;
+            // Z coordinate is set to ContourLevel, even when the level is defaulted.
+            return BuildCoordinateArray(false, null);
         }
 
         /// <summary>
@@ -311,31 +323,7 @@
         /// <returns>Double array of coordinates where ((i * 3) == x)</returns>
         public override double[] GetCoordinateArray(double defaultZ)
         {
-            int size = _records.Count;
-            if (IsClosed)
-            {
-                size--;
-            }
-            var values = new double[size * 3];
-
-            int x = 0;
-            int y = 0;
-            for (; x < size; x++)
-            {
-                // The level is the same for every point, but the check is still done once per
-                // point.
-                double z = LocalStringOption.ContourLevel;
-                if (z == -999.0 || z == -999.9)
-                {
-                    z = defaultZ;
-                }
-                values[y] = _records[x].X;
-                values[y + 1] = _records[x].Y;
-                values[y + 2] = z;
-                y += 3;
-            }
-
-            return values;
+            return BuildCoordinateArray(false, defaultZ);
         }
 
         /// <summary>
@@ -344,24 +332,8 @@
         /// <returns>Double array of coordinates where ((i * 3) == x)</returns>
         public override double[] GetAbsCoordinateArray()
         {
-            int size = _records.Count;
-            if (IsClosed)
-            {
-                size--;
-            }
-            var values = new double[size * 3];
-
-            int x = 0;
-            int y = 0;
-            for (; x < size; x++)
-            {
-                values[y] = Math.Abs(_records[x].X);
-                values[y + 1] = Math.Abs(_records[x].Y);
-                values[y + 2] = LocalStringOption.ContourLevel;
-                y += 3;
-            }
-
-            return values;
+            // Z coordinate is set to ContourLevel, even when the level is defaulted.
+            return BuildCoordinateArray(true, null);
         }
 
         /// <summary>
@@ -371,26 +343,37 @@
         /// <returns>Double array of coordinates where ((i * 3) == x)</returns>
         public override double[] GetAbsCoordinateArray(double defaultZ)
         {
-            int size = _records.Count;
-            if (IsClosed)
-            {
-                size--;
-            }
-            var values = new double[size * 3];
-
-            int x = 0;
+            return BuildCoordinateArray(true, defaultZ);
+        }
+
+        /// <summary>
+        /// Builds the coordinate array behind all of the public array methods.
+        /// </summary>
+        /// <param name="absolute">True to use the absolute values of X and Y, false to keep their signs</param>
+        /// <param name="defaultZ">Z value to use when ContourLevel is defaulted, or null to keep ContourLevel as it is</param>
+        /// <returns>Double array of coordinates where ((i * 3) == x)</returns>
+        private double[] BuildCoordinateArray(bool absolute, double? defaultZ)
+        {
+            int size = DistinctPointCount;
+            var values = new double[size * ValuesPerPoint];
+            if (size == 0)
+            {
+                // Without points no level is needed, so the string option is left alone.
+                return values;
+            }
+
+            // The level is the same for every point. Its sign is real and is never stripped.
+            double z = ResolveLevel(defaultZ);
+
             int y = 0;
-            for (; x < size; x++)
-            {
-                double z = LocalStringOption.ContourLevel;
-                if (z == -999.0 || z == -999.9)
-                {
-                    z = defaultZ;
-                }
-                values[y] = Math.Abs(_records[x].X);
-                values[y + 1] = Math.Abs(_records[x].Y);
+            // The output is laid out as X,Y,Z triples, with point i starting at index i*3.
+            for (int x = 0; x < size; x++)
+            {
+                Vec2D rec = _records[x];
+                values[y] = absolute ? Math.Abs(rec.X) : rec.X;
+                values[y + 1] = absolute ? Math.Abs(rec.Y) : rec.Y;
                 values[y + 2] = z;
-                y += 3;
+                y += ValuesPerPoint;
             }
 
             return values;
